In the Inspector, the boss's two reaction probabilities, dodgeChanceApproach and blockChanceAttacked, have no description and accept any number, such as 1.5 or -0.2. attackIndexAfterRun also accepts negatives, and nothing groups the tuning fields. Designers need hover help, sensible bounds and labelled groups for these fields.

The tuning fields are public, so Unity draws them in the Inspector. attackIndexAfterRun and the two Vector2 ranges have XML doc comments, but those appear only in the IDE. dodgeChanceApproach and blockChanceAttacked have no comment at all. Both are compared against Random.value in the transition predicates, so they only make sense between 0 and 1. The Inspector still lets a designer type 1.2, which makes the roll always pass, or -0.1, which makes it never pass, and nothing warns them. attackIndexAfterRun indexes stances directly, so a negative value would throw when a fast Attack begins.

I want to fix this with Inspector attributes rather than clamping in code. The values are plain tuning data. Attributes keep the serialized format and the defaults (0, 0.85, 0.5) exactly as they are, and they put the explanation where designers actually look. [Range(0f, 1f)] turns the two chances into sliders. [Min(0)] stops negative indices. [Tooltip] gives hover help. Two [Header] labels split the fields into an attack-and-flee timing group and a reaction-chance group. I also add doc comments to the two chance fields so they match the fields that already have them.

Range and Min only constrain what the Inspector lets a designer enter. A script that assigns 1.5 still gets 1.5, so game behaviour for existing scenes and prefabs does not change. A prefab that already stores an out-of-range value keeps it until someone touches the field. Min(0) does not check the upper bound against stances.Length, because that array's size is only known per instance; the tooltip says it must be a valid index instead. The tooltip texts have to describe the predicates exactly. Dodge is rolled while the player attacks in range after the first second of Approach. Block is rolled when an attack finishes while the player is attacking.

For example, dodgeChanceApproach at 0.85 looks and behaves as before, now as a slider. Typing 1.3 today stores 1.3, and Random.value < 1.3 always holds. With the new lines the field clamps to 1, which gives the same always-dodge behaviour but shows the real limit. A check in the editor should confirm the sliders, the headers and the untouched default values.

@@ -13,6 +13,9 @@
     /// Index into stances used when Attack starts at high speed; that pick skips the attack-stance
     /// and no-repeat checks.
     /// </summary>
+    [Header("Attack and flee")]
+    [Tooltip("Index into stances used when Attack starts at high speed; must be a valid stance index.")]
+    [Min(0)]
     public int attackIndexAfterRun = 0;
 
     /// <summary>
@@ -24,7 +27,19 @@
     /// boss to Flee.
     /// </summary>
     public Vector2 attackTimeMinMax = new Vector2(4, 10);
+    [Header("Reaction chances")]
+    /// <summary>
+    /// Probability that Approach turns into Dodge while the player attacks in range, after the
+    /// first second of approaching.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Chance to dodge when the player attacks in range after at least 1 s of Approach.")]
     public float dodgeChanceApproach = 0.85f;
+    /// <summary>
+    /// Probability that a finished attack turns into Block while the player is attacking.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Chance to block after finishing an attack while the player is attacking.")]
     public float blockChanceAttacked = 0.5f;
 
     public override void Awake()
